Fine-step wheels and touchpads often fail to move anything in the main window. Each wheel event is converted to lines on its own, so small movements round down to nothing and their fractions are lost, however far the user turns. With Windows set to scroll one screen at a time, the count even comes out with the wrong sign. Small movements should add up to the same lines as a full notch. Leftovers should not survive a change of direction, a pause of over a second or loss of focus. The one-screen setting should count as three lines per notch, in the right direction. Ordinary full notches must behave as now.

The wheel handler does one thing: it multiplies e.Delta by SystemInformation.MouseWheelScrollLines, divides by 120 and assigns the result to Module1.numberOfTextLinesToMove. For a classic wheel, which reports whole multiples of 120, that is exact. The multiplication comes first so that a Delta of 40 at three lines per notch still gives one line. The trouble starts when the product is not a multiple of 120, because integer division truncates and nothing remembers what is cut off.

Take three lines per notch and a device that reports a Delta of 30. Each event computes 90 / 120, which is 0. Four such events make up a full notch, yet the handler stores 0 four times. The user has turned the wheel as far as someone with an ordinary mouse who gets 3, and nothing arrives. The existing comment works out that very 0, so the limitation is known but not dealt with.

The loss is not limited to tiny steps. A Delta of 50 at three lines gives 150 / 120, which is 1, and the other 30 disappears every time. With the system set to one line per notch, even a Delta of 40 comes out as 0 on every event. The cause is the same in each case: the conversion has no state, while the quantity it converts is spread over several events.

There is a second fault in the same expression. When Windows is set to scroll one screen at a time, MouseWheelScrollLines returns -1 as a marker, not as a number of lines. The handler multiplies by it anyway, so a full notch away from the user gives 120 * -1 / 120, which is -1. The sign is flipped, against what the handler's own description promises about direction. Carrying fractions on top of that would only accumulate movement the wrong way more faithfully, so both have to be put right together.

For the fractions I carry the remainder of the division into the next event. I keep it in the scaled unit, Delta times lines, because that is what the division by 120 acts on and it stays an exact integer. With the Delta of 30 example, the totals before division are 90, 180, 150 and 120, so the stored counts are 0, 1, 1 and 1, with nothing left over. They sum to 3, the same as one full notch. C# gives a remainder the sign of the dividend, so movement toward the user works the same way with negative numbers and needs no separate branch.

The obvious alternative is to add to Module1.numberOfTextLinesToMove instead of assigning it. I reject that because the static member holds the count for the latest event, and code elsewhere probably uses it that way; a running total would make such code repeat earlier movement unless it also cleared the value. Rounding every small event up to one line is simpler still, but then four events of 30 would give 4 lines instead of 3, and a finer device would scroll faster still. Keeping the remainder private and publishing only whole lines leaves the meaning of the shared member alone.

A remainder needs rules for when it stops being relevant. The first is direction. If the user turns away a little and then back, the leftover from the first movement would delay the second, so I drop it when its sign opposes the new Delta. After one event of 30, an event of -30 therefore starts from zero and leaves -90, rather than cancelling out to nothing.

The second rule is time. A fraction left from a movement a minute ago should not make the next movement reach a line early, so a pause of more than 1000 milliseconds clears it. The choice of a second is a judgement: long enough for slow, deliberate turning on a fine wheel, short enough that separate movements stay separate. I measure it with Environment.TickCount, which wraps around, so the subtraction is unchecked and a negative difference also counts as a lapsed pause.

The third rule covers losing the focus. Someone can switch windows and return within a second, and that is an interrupted movement, not a continued one. The constructor therefore also subscribes to Deactivate, next to the wheel subscription and after InitializeComponent, so a failed setup still leaves neither handler attached. The new handler only clears the remainder; it does not touch the shared count, since a reader may still want the last value. The remainder is also cleared when the lines-per-notch setting changes, because it was scaled by the old setting and would mean something else under the new one.

For the one-screen setting I need a number of lines. Measuring a page from a control's height is possible, but the count is a plain step value and whoever consumes it probably does not expect a jump of dozens. Three lines per notch is the usual Windows default, so it gives a familiar pace, and a notch away from the user then yields 3 instead of -1. A setting of zero lines means no wheel scrolling, and it still produces 0, because only negative values are treated as the marker.

Full notches have to come out exactly as today. A Delta of 120 at three lines gives 360 / 120, which is 3 with remainder 0, and -240 gives -6 with remainder 0. A wheel that only ever sends multiples of 120 never leaves a remainder, so none of the clearing rules can affect it. Straight after a fine movement in the same direction a full notch still gives the same count, because the leftover is always less than one line and is simply carried on, and that is what is wanted.

The state and its rules go into a small private class nested in the form, with the tick count and the lines per notch passed in as arguments. Plain fields and inline conditions would also work, but the handler would then mix reading system settings, judging whether a movement continues and doing the arithmetic. Kept apart, the handler stays a single assignment. The form is built elsewhere through its parameterless constructor, both at start-up and in the tests, and that signature does not change. The new members on the form have names specific to the wheel, to keep clear of any other handlers on this partial class.

One limit remains. The shared member is still overwritten on every event, so code that polls it on a timer rather than reading it per event can miss a count, just as it can now. With fine steps it will also see zeros between the whole lines. Whether anything reads it that way still has to be checked, but changing it would alter the contract with that reader, which is a separate question. The descriptive comments at the head of the file and on the handler do need to change, since they describe one event being converted alone.

A test can derive from the form and call OnMouseWheel with built MouseEventArgs. Several small events that add up to 120 should give counts summing to what a single event of 120 gives, in both directions, and a reversal partway should not inherit the earlier fraction. The expected figures depend on the machine's scroll setting, so the test should read that setting instead of assuming three. The pause and the one-screen setting are harder to drive from outside, because they depend on the clock and the system; reading the arithmetic with fixed values, as above, is the practical check there.

@@ -2,11 +2,13 @@
  * Declares the controls of one main window as fields of a partial Windows Forms class, builds them
  * in the constructor and turns mouse-wheel movement into a signed line count shared through a
  * static member of Module1. The constructor calls InitializeComponent first and only then attaches
- * the wheel handler, so a form whose setup failed never has the handler wired. If setup throws,
- * the form disposes itself and rethrows, so no half-built window reaches the caller. The wheel
- * handler writes Module1.numberOfTextLinesToMove on each wheel event, so anything reading it sees
- * only the latest event's count. DisposeComponents releases the components container and also
- * works when it was never created.
+ * the wheel and deactivation handlers, so a form whose setup failed never has them wired. If setup
+ * throws, the form disposes itself and rethrows, so no half-built window reaches the caller. The
+ * wheel handler writes Module1.numberOfTextLinesToMove on each wheel event, so anything reading it
+ * sees only the latest event's count. Movement too small for a whole line is carried to the next
+ * event by the nested WheelLineCounter, which forgets it when the movement turns back, pauses or
+ * the form loses the focus. DisposeComponents releases the components container and also works when
+ * it was never created.
  */
 #region using
 using System.Windows.Forms;
@@ -506,6 +508,24 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// The Delta of one standard wheel notch. Fine-step wheels report fractions of it.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+        /// <summary>
+        /// Lines per notch used when Windows is set to scroll one screen at a time. There is no
+        /// text page here to measure, so this is the usual Windows default of three lines.
+        /// </summary>
+        private const int WheelLinesForPageSetting = 3;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two wheel events that still count as one
+        /// movement.
+        /// </summary>
+        private const int WheelPauseLimit = 1000;
+        /// <summary>
+        /// Holds the part of a line left over from earlier wheel events.
+        /// </summary>
+        private readonly WheelLineCounter wheelLineCounter = new WheelLineCounter();
+        /// <summary>
         /// Builds the window. The try block wraps only setup and event wiring, so an exception
         /// thrown by either goes through the cleanup in the catch block before it reaches the
         /// caller.
@@ -519,9 +539,10 @@
             {
                 InitializeComponent();
                 // Subscribed only after InitializeComponent returns, so a failed setup never
-                // leaves a handler attached. Nothing in this class removes the subscription, so it
-                // lasts as long as the form.
+                // leaves a handler attached. Nothing in this class removes the subscriptions, so
+                // they last as long as the form.
                 this.MouseWheel += new MouseEventHandler(MyForm_MouseWheel);
+                this.Deactivate += new System.EventHandler(MyForm_DeactivateWheel);
             }
             catch
             {
@@ -535,19 +556,36 @@
             }
         }
         /// <summary>
-        /// Converts one wheel movement into a signed count of text lines, using the system's
-        /// lines-per-notch setting and treating a Delta of 120 as one standard notch. Positive
-        /// Delta means the wheel turned away from the user and negative means toward, so the sign
-        /// of the result follows that direction.
+        /// Converts wheel movement into a signed count of whole text lines, using the system's
+        /// lines-per-notch setting. Positive Delta means the wheel turned away from the user and
+        /// negative means toward, so the sign of the result follows that direction.
         /// </summary>
         private void MyForm_MouseWheel(object sender, MouseEventArgs e)/////////////////////////////
         {
-            // Multiplying before dividing keeps fine-step wheels working. With 3 lines per notch,
-            // a Delta of 120 gives 360 / 120 = 3 and -240 gives -6, and a Delta of 40 gives 120 /
-            // 120 = 1, where dividing first would give 0. Integer division truncates toward zero,
-            // so a Delta of 30 gives 90 / 120 = 0. The value is assigned, not added, so each event
-            // replaces the previous count.
-            Module1.numberOfTextLinesToMove = e.Delta * SystemInformation.MouseWheelScrollLines / 120;
+            // The value is assigned, not added, so each event replaces the previous count. Only
+            // the fraction of a line that this event could not deliver is kept for the next one.
+            Module1.numberOfTextLinesToMove =
+                wheelLineCounter.Add(e.Delta, LinesPerWheelNotch(), System.Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Forgets the leftover movement when the form loses the focus, so the first wheel event
+        /// after coming back starts afresh. The last published count is left as it is.
+        /// </summary>
+        private void MyForm_DeactivateWheel(object sender, System.EventArgs e)
+        {
+            wheelLineCounter.Reset();
+        }
+
+        /// <summary>
+        /// Reads the lines-per-notch setting. Windows reports the one-screen-at-a-time choice as
+        /// -1, which is a marker and not a count; used as a factor it would reverse the direction.
+        /// Zero is a real setting, meaning no wheel scrolling, and is passed on.
+        /// </summary>
+        private static int LinesPerWheelNotch()
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            return lines < 0 ? WheelLinesForPageSetting : lines;
         }
 
         /// <summary>
@@ -564,5 +602,52 @@
                 components.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds up wheel movement and hands it out in whole lines. The leftover is kept as Delta
+        /// times lines per notch, so it stays an exact integer.
+        /// </summary>
+        private sealed class WheelLineCounter
+        {
+            private int leftover;
+            private int lastLinesPerNotch;
+            private int lastTick;
+
+            /// <summary>
+            /// Takes one wheel event and returns the whole lines now due. With 3 lines per notch,
+            /// a Delta of 120 gives 3, and four events of 30 give 0, 1, 1 and 1.
+            /// </summary>
+            public int Add(int delta, int linesPerNotch, int tick)
+            {
+                if (!ContinuesMovement(delta, linesPerNotch, tick))
+                {
+                    Reset();
+                }
+                lastLinesPerNotch = linesPerNotch;
+                lastTick = tick;
+
+                // Division truncates toward zero and the remainder takes the sign of the total, so
+                // both directions are handled alike.
+                int total = leftover + delta * linesPerNotch;
+                leftover = total % WheelNotchDelta;
+                return total / WheelNotchDelta;
+            }
+
+            public void Reset()
+            {
+                leftover = 0;
+            }
+
+            private bool ContinuesMovement(int delta, int linesPerNotch, int tick)
+            {
+                bool turnedBack = (leftover > 0 && delta < 0) || (leftover < 0 && delta > 0);
+                // TickCount wraps around, so the difference is taken unchecked; a negative one
+                // means a very long pause.
+                int pause = unchecked(tick - lastTick);
+                return !turnedBack
+                    && linesPerNotch == lastLinesPerNotch
+                    && pause >= 0 && pause <= WheelPauseLimit;
+            }
+        }
     }
 }
